The test driver's mouse is too thin to stand in for the window system. A click raises only the move, press and release handlers. A control that reacts in its click or mouse-click handler therefore never sees the click in tests, although it would in a real window.

There is also no way to double click, to turn the wheel, or to let the pointer leave the control. Hover-highlight clearing, wheel scrolling and double-click activation on the navigation bar cannot be tested at all.

Make clicks deliver the same notifications a real click does, and add double click, wheel and leave gestures, including a double click aimed at a bar slot.

Right now Click raises three handlers through Raise, in this order: OnMouseMove via Hover, then OnMouseDown and OnMouseUp, each with a left-button MouseEventArgs that reports one click. A real left click in a window also raises OnClick and OnMouseClick, and it raises them during the release, before OnMouseUp. A control that selects or activates an item from its click handlers behaves one way under the window system and another way under these tests. That gap is the main weakness.

The same gap covers gestures that are missing entirely. Nothing can say "the pointer left the control", so a hover highlight that should clear on OnMouseLeave can never be exercised. Nothing turns the wheel. Nothing double clicks, yet a navigation bar is exactly the kind of control where a double click on an item might mean something different from a single one.

I will put the press-and-release into one private helper that takes a click count. With a count of 1 it raises OnMouseDown, then OnClick and OnMouseClick, then OnMouseUp. With a count of 2 it raises OnMouseDown, then OnDoubleClick and OnMouseDoubleClick instead of the single-click pair, then OnMouseUp. This mirrors how the window system reports the second press of a double click. That press carries a click count of two, and its release produces the double-click notifications rather than another click. All four handlers share one MouseEventArgs, so a handler that casts its EventArgs to MouseEventArgs gets the button and position, as it would in a real window.

Click keeps its shape: it hovers, then presses once. DoubleClick performs a full Click and then a second press with a count of 2. The complete sequence is therefore move, down(1), click, mouse click, up(1), down(2), double click, mouse double click, up(2). The only move comes from reusing Click for the first half.

Raise finds the handler by name and by the runtime type of the event arguments. OnClick and OnDoubleClick are declared with an EventArgs parameter, yet they receive a MouseEventArgs. The reflection lookup falls back to the default binder. That binder accepts a parameter whose type is assignable from the argument type, so the EventArgs overload should be found. I still want a test that actually goes through OnClick, to confirm this on the target framework rather than rely on it. OnMouseLeave gets EventArgs.Empty, whose runtime type is exactly EventArgs, so that lookup is exact.

Wheel hovers over the given point first and then raises OnMouseWheel with the delta in the last MouseEventArgs slot. The pointer is over the control when the wheel turns, and the hover sets up whatever state the control derives from the position. I document that one notch is 120, positive away from the user, so tests pass real notch values instead of guessing. Leave takes no position, because OnMouseLeave carries none.

For the bar I add DoubleClickSlot beside ClickSlot. Both need the same vertical middle of a slot, so I pull that arithmetic into SlotMiddle rather than copy the expression. The x coordinate stays 150 in both. For ClickSlot(bar, 2) with an ItemHeight of 46, the y is 2 * 47 + 23 = 117, the same as before. What changes is the sequence at that point. Today it is move, down, up. With the new helper it is move, down, click, mouse click, up. DoubleClickSlot(bar, 0) targets y = 23 and produces the nine-step sequence described above.

I considered adding only separate RaiseClick-style helpers and leaving Click alone. That would keep every click in existing tests silently incomplete, and the file's own summary promises to drive controls "as the window system would". Completing Click is the honest fix. It is also the one change callers will notice: any control under test that overrides OnClick or OnMouseClick now sees those calls. For NavigationBar, if selection currently happens on OnMouseUp, a second reaction in OnClick would surface as a double effect. That is a real behaviour worth catching, not a test artefact. Whether the bar overrides those handlers probably still has to be checked against the existing tests.

I left a drag gesture out. The window system decides whether the release still counts as a click from where the pointer ends up, and imitating that rule half-way would make the driver less faithful, not more. I also leave Key, Paint and Solid untouched. They are keyboard and drawing concerns, and nothing in this task touches them.

Tests should pin down a few things. A Click on a slot raises OnClick exactly once before OnMouseUp. DoubleClickSlot raises OnDoubleClick once and does not raise a second OnClick. Leave after Hover clears whatever hover state the bar keeps. Wheel with a delta of -120 scrolls the bar by what it defines as one notch. The class summary also needs updating so it names the click, double-click, wheel and leave notifications alongside the mouse events it already mentions.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Drives controls as the window system would: the protected On… handlers receive the mouse
-    /// events, key downs go through the message path, and DrawToBitmap paints them.
+    /// events, including the click, double click, wheel and leave notifications, key downs go
+    /// through the message path, and DrawToBitmap paints them.
     /// </summary>
     internal static class Ui
     {
@@ -40,16 +41,59 @@
                 .Invoke(control, new object[] { e });
         }
 
+        /// <summary>
+        /// Presses and releases the left button in place. The release raises the click handlers
+        /// before OnMouseUp, or the double click handlers when the press reports two clicks.
+        /// </summary>
+        private static void Press(Control control, int x, int y, int clicks)
+        {
+            var e = new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0);
+            Raise(control, "OnMouseDown", e);
+            if (clicks == 2)
+            {
+                Raise(control, "OnDoubleClick", e);
+                Raise(control, "OnMouseDoubleClick", e);
+            }
+            else
+            {
+                Raise(control, "OnClick", e);
+                Raise(control, "OnMouseClick", e);
+            }
+            Raise(control, "OnMouseUp", e);
+        }
+
         public static void Hover(Control control, int x, int y)
         {
             Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
         }
 
+        public static void Leave(Control control)
+        {
+            Raise(control, "OnMouseLeave", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Turns the wheel over the given point; one notch is 120, positive away from the user.
+        /// </summary>
+        public static void Wheel(Control control, int x, int y, int delta)
+        {
+            Hover(control, x, y);
+            Raise(control, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, x, y, delta));
+        }
+
         public static void Click(Control control, int x, int y)
         {
             Hover(control, x, y);
-            Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-            Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            Press(control, x, y, 1);
+        }
+
+        /// <summary>
+        /// A full click followed by a second press that reports two clicks.
+        /// </summary>
+        public static void DoubleClick(Control control, int x, int y)
+        {
+            Click(control, x, y);
+            Press(control, x, y, 2);
         }
 
         /// <summary>
@@ -57,7 +101,20 @@
         /// </summary>
         public static void ClickSlot(NavigationBar bar, int visibleIndex)
         {
-            Click(bar, 150, visibleIndex * (bar.ItemHeight + 1) + bar.ItemHeight / 2);
+            Click(bar, 150, SlotMiddle(bar, visibleIndex));
+        }
+
+        /// <summary>
+        /// Double clicks the middle of the slot of the given visible position.
+        /// </summary>
+        public static void DoubleClickSlot(NavigationBar bar, int visibleIndex)
+        {
+            DoubleClick(bar, 150, SlotMiddle(bar, visibleIndex));
+        }
+
+        private static int SlotMiddle(NavigationBar bar, int visibleIndex)
+        {
+            return visibleIndex * (bar.ItemHeight + 1) + bar.ItemHeight / 2;
         }
 
         /// <summary>
